The chat log in online games keeps every line it is given for as long as the panel lives. Each label is placed below the previous one, so a long history or a long session builds an ever-taller column of objects under the scroll view. None of them is ever released, and the player has to scroll further and further. I want an option on the panel that caps how many lines the log keeps. When the cap is passed, the oldest lines go and the newer ones move up. When the cap is left unset, the log behaves exactly as it does today.

Today the log is a column of cloned labels. AddMessage instantiates the template, parents it to the scroll view, puts it at the current position and then moves position.y down by the label's height. ShowMessages destroys every existing label, resets position to (-300, 75, 0), adds each history line in order, and adds newMessage last when it is non-empty. Send goes through AddMessage as well. Nothing anywhere removes a single label, so the column grows without limit. A saved game with a long history makes ShowMessages build one label per line on every rebuild.

The need is a cap with one setting: keep at most N lines and drop from the oldest end. I add a public int, maxMessages. It defaults to zero, and zero means keep every line. Because it is public on a MonoBehaviour, the scene setup or the inspector can set it without any new call. The place where the panel is built passes _inputArea, _scrollView and _sendButton, so it compiles unchanged and gets today's unlimited log. Awake clamps a negative value to zero, so a stray negative value behaves like "unlimited" and can never turn into a cap that deletes everything.

The trimming sits in one place, a private TrimOldestMessages called at the end of AddMessage. Both Send and ShowMessages funnel through AddMessage, so the cap holds however a line arrives. While the count exceeds maxMessages, the method does three things. It takes _messages[0], notes its height and removes it from the list. It destroys its game object. Then it moves every remaining label up by that height and moves position.y up by the same amount. The labels were stacked downward from y 75 with no gaps, each one lower than the previous by the previous label's height. Shifting everything up by the removed label's height therefore puts the new first label at exactly 75 and keeps the spacing intact. The next label still lands right below the last one.

I considered leaving the old labels where they are and only deactivating them. That keeps the objects alive and leaves a blank gap at the top, so it fixes neither the growth nor the scrolling. I also considered rebuilding the whole column through ShowMessages whenever the cap is hit. Send has no history to pass in, though, and rebuilding would destroy and recreate N labels per new line. Shifting in place only touches transforms.

ShowMessages gets a small extra step. With a cap in force, building every history line and trimming most of them again right away would be wasteful. So I first check whether newMessage counts, since the method already uses the test newMessage != null && newMessage != string.Empty. I keep that result in a local so the test is not repeated. The total is messages.Length plus one for a real newMessage. The loop starts at Math.Max(0, total - maxMessages), which needs System, already imported. With maxMessages at least one, that start is never past messages.Length, so the newest history lines and the new message are always the ones kept. The ChatNotification ping still fires whenever newMessage is non-empty, exactly as before. A null history still returns early and drops newMessage, as its comment says.

Two examples, with every label 20 units high. With maxMessages at 2, after lines A and B the labels sit at y 75 and 55 and position.y is 35. Sending C today puts it at 35, leaves three labels and moves position.y to 15. With the cap, C is placed at 35, the count becomes 3, and A is removed. B moves to 75, C moves to 55 and position.y returns to 35. For ShowMessages with a five-line history, newMessage "x" and maxMessages 3, the present code builds six labels. With the cap the total is 6 and the start index is 3. The method builds messages[3], messages[4] and "x", and the notification fires as before.

Callers will notice one thing. The Messages property reads the text of the labels still in _messages, so with a cap it returns only the kept lines. That is the point of the option, and with the default of zero nothing changes. messageSent is untouched: Send still stores the full line and Update still keeps the send button off while it is non-empty. The saved "messageSent" node is written exactly as today. No stored format moves.

Edge cases need some care. Unity's Destroy is deferred to the end of the frame, but I remove the label from _messages before destroying it. Messages and later loops therefore never see it, and ShowMessages will not try to destroy it a second time. A cap of 1 keeps just the newest line at y 75. Lowering the cap at runtime only takes effect on the next AddMessage, which then trims in a loop down to the new limit, so the while loop matters there. Labels whose heights differ still line up, because each shift uses the height of the label actually removed.

Some comments have to follow the change. The header says what ShowMessages and Send do, and it should now also mention the cap. The comment on position says AddMessage only moves it down and ShowMessages resets it. Trimming now also moves it back up, so that comment gets mended.

A test should cover a few cases. With the default cap, sending many lines keeps them all and Messages returns them in order. With a cap of 2, three sends leave the last two lines, with the first label's localPosition.y at 75 and position.y back where two labels put it. ShowMessages with a long history and a non-empty newMessage should build only the last maxMessages lines, end with newMessage, and still call NewMessage on the notification.

@@ -1,7 +1,9 @@
 /*
  * Builds the chat log as a column of cloned labels under the scroll view, in online games only.
  * ShowMessages rebuilds the whole column from a history and pings the ChatNotification when a new
- * message comes with it. Send appends the local user's line and stores it in messageSent. While
+ * message comes with it. Send appends the local user's line and stores it in messageSent. When
+ * maxMessages is above zero, only the newest maxMessages lines are kept: older labels are destroyed
+ * and the remaining ones move up to fill the gap. While
  * messageSent is non-empty, Update keeps the send button disabled; nothing in this class clears it
  * after Awake.
  */
@@ -14,11 +16,17 @@
 {
 	public string messageSent;
 
+	/// <summary>
+	/// Largest number of lines kept in the log. Zero keeps every line; when the log grows past a
+	/// positive value, the oldest labels are destroyed and the remaining ones move up to fill the gap.
+	/// </summary>
+	public int maxMessages = 0;
+
 	private List<UILabel> _messages;
 
 	/// <summary>
-	/// Position of the next label. AddMessage moves it down by each label's height, and
-	/// ShowMessages resets it to the top.
+	/// Position of the next label. AddMessage moves it down by each label's height, trimming the
+	/// oldest line moves it back up by that line's height, and ShowMessages resets it to the top.
 	/// </summary>
 	private Vector3 position = new Vector3(-300f, 75f, 0f);
 
@@ -44,6 +52,10 @@
 		}
 		this._messages = new List<UILabel>();
 		this.messageSent = string.Empty;
+		if (this.maxMessages < 0)
+		{
+			this.maxMessages = 0;
+		}
 	}
 
 	public void ShowMessages(string[] messages, string newMessage)
@@ -59,11 +71,19 @@
 		{
 			return;
 		}
-		foreach (string message in messages)
+		bool hasNewMessage = newMessage != null && newMessage != string.Empty;
+		// With a cap, lines that would be trimmed straight away are never built.
+		int first = 0;
+		if (this.maxMessages > 0)
 		{
-			this.AddMessage(message);
+			int total = messages.Length + (hasNewMessage ? 1 : 0);
+			first = Math.Max(0, total - this.maxMessages);
 		}
-		if (newMessage != null && newMessage != string.Empty)
+		for (int i = first; i < messages.Length; i++)
+		{
+			this.AddMessage(messages[i]);
+		}
+		if (hasNewMessage)
 		{
 			this.AddMessage(newMessage);
 			ChatNotification chatNotification = UnityEngine.Object.FindObjectOfType<ChatNotification>();
@@ -95,6 +115,29 @@
 		labelObject.SetActive(true);
 		// For example, starting at y 75, a label 20 units high puts the next label at y 55.
 		this.position.y = this.position.y - (float)label.height;
+		this.TrimOldestMessages();
+	}
+
+	private void TrimOldestMessages()
+	{
+		if (this.maxMessages <= 0)
+		{
+			return;
+		}
+		while (this._messages.Count > this.maxMessages)
+		{
+			UILabel oldest = this._messages[0];
+			float shift = (float)oldest.height;
+			this._messages.RemoveAt(0);
+			UnityEngine.Object.Destroy(oldest.gameObject);
+			foreach (UILabel uilabel in this._messages)
+			{
+				Vector3 labelPosition = uilabel.transform.localPosition;
+				labelPosition.y = labelPosition.y + shift;
+				uilabel.transform.localPosition = labelPosition;
+			}
+			this.position.y = this.position.y + shift;
+		}
 	}
 
 	private void Update()
